An aggregator request can carry only two sub-requests today, one document entry and one folder entry, so a caller with a third operation must send another call. Callers should be able to add further sub-requests to the same aggregatorRequest. Requests that use only the existing two entries must serialize as before.

SerializeAggregatorRequest has exactly two members, request and aggregatorRequest, both written as an element named request, with Order 1 and Order 2. The limit of two comes only from there being two single-valued fields. The XML shape already repeats the same element name, so a longer batch is the same pattern continued. A caller with one document and two folder operations has nowhere to put the last one.

I add a third member, additionalRequests, an array mapped to the same element name with Order 3. Replacing the two fields with one collection would look tidier, but it would break code that assigns them, and their order is what separates the document payload from the folder one. The array reuses AggregatorFolderCreateRequest: the comment on AggregatorDocumentCreateRequest says the two types have the same members, so a third identical type would gain nothing. An array also needs no new import. Order has to be explicit here, because XmlSerializer requires it on every element member once one of them uses it.

Take a document entry with relativeURL "/documents" and a folder entry with "/folders". Under the present lines that gives two request elements in that order, and a further entry for "/folders/7" cannot be expressed. With the new member holding that entry, the output has three request elements: "/documents", "/folders", "/folders/7". If additionalRequests stays null, XmlSerializer writes nothing for it and the output is still the two elements. If the first two fields are null and only the array is filled, its entries are simply the only request elements.

The comments that speak of up to two sub-requests, of both fields, and of each type choosing a slot become wrong, so they change too. A test should pin down that a null array leaves the two-entry XML unchanged, and that several additional entries come after the folder entry in array order. Whether the receiving service limits the number of sub-requests still has to be checked; this class sets no limit itself.

@@ -1,5 +1,5 @@
 /*
- * Builds an aggregatorRequest that bundles up to two sub-requests, each pairing a relativeURL with
+ * Builds an aggregatorRequest that bundles any number of sub-requests, each pairing a relativeURL with
  * an xmlBody. The xmlBody has one member per supported operation. Callers fill the members they
  * need and leave the rest null, so those members are omitted from the XML.
  */
@@ -14,8 +14,9 @@
 namespace Lanvivio.Communicator.ARC.SerializedClass.SerializedRequestObject
 {
     /// <summary>
-    /// Both fields map to the element name request, so the document and folder payloads share one
-    /// element name inside aggregatorRequest; the order tells them apart, the document one first.
+    /// All fields map to the element name request, so every payload shares one element name inside
+    /// aggregatorRequest; the order tells them apart: the document one first, then the folder one,
+    /// then any additional ones.
     /// </summary>
     [XmlRoot(ElementName = "aggregatorRequest", IsNullable = false)]
     public class SerializeAggregatorRequest
@@ -24,11 +25,18 @@
         public AggregatorDocumentCreateRequest request;
         [XmlElement("request", Order = 2)]
         public AggregatorFolderCreateRequest aggregatorRequest;
+
+        /// <summary>
+        /// Further sub-requests, written after the two above in array order. Leave null when the
+        /// two above are enough; nothing is written for it then.
+        /// </summary>
+        [XmlElement("request", Order = 3)]
+        public AggregatorFolderCreateRequest[] additionalRequests;
     }
 
     /// <summary>
-    /// Has the same members as AggregatorFolderCreateRequest. Which of the two types is used
-    /// decides which aggregator slot the entry fills.
+    /// Has the same members as AggregatorFolderCreateRequest. This type fills only the first
+    /// aggregator slot; the folder type fills the second one and every additional entry.
     /// </summary>
     public class AggregatorDocumentCreateRequest
     {
